The Spanish table already has the messages for the connection, password, clock and firmware upgrade screens: wrong Modbus address, wrong old password, new password not matching its confirmation, clock lost, upgrade warnings. It has none of the texts those screens need around the messages, though. Field captions, parity choices, buttons, progress labels, tooltips and the follow-up confirmations are all missing. Please add Spanish entries for them so these screens can be shown entirely in Spanish. The keys should follow the naming conventions the table already uses, and no existing entry should change.

The constructor of SpanishDictionary fills a ResourceDictionary with one Add call per text. The keys are named after a control kind and a purpose, such as buttonCancel, captionDate, comboBoxItemNone, labelThreshold, messageDone, tabItemMeasure and tooltipLockSetup. A lookup goes by key alone, so a key that is never added simply is not there. The table also says what happens if a key is added twice: Add throws an ArgumentException, and that would break construction of the whole dictionary.

Reading the message block shows the gap. messageIncorrectOldPassword and messagePasswordDoesntMatch speak of an old password, a new one and a confirmation, but the table has no caption for any of those three fields. messageWrongModbusAddress, messageCantOpenSerialPort and messageSerialPortClosed belong to the serial and Modbus settings under tabItemConnectionParameters, yet nothing names the port, baud rate, parity, data bits, stop bits or timeout. messageDeviceRTCLost asks the user to set the date and time, but no button or caption exists to do it. messageUpgrade and messageUpgradeFinished cover only the start and the end of a firmware upgrade, with nothing for choosing a file, progress, failure or a wrong file.

Those screens probably show hard-coded English or fall back to another table for these parts. The result is a half-translated screen whose messages are Spanish and whose fields are not. Today a lookup of "captionParity" in this dictionary finds nothing. After the change it returns "Paridad", and "captionOldPassword" returns "Contraseña anterior", which fits the wording of messageIncorrectOldPassword ("La contraseña anterior es incorrecta.").

I add the new entries in six groups, each placed where its kind already sits. The buttons go after buttonDownloadAll. The field captions go after captionYes. The parity and stop-bit choices go after the last comboBoxItem entry. The progress labels go after labelThreshold. The new messages go after messageWrongModbusAddress. The two tab titles and the tooltips go around tabItemMeasure and the existing tooltip lines. Keeping each kind in its own block keeps the table readable. The comment at the top of the first block already says that Add order does not matter to lookups, so no group has to be sorted into the existing alphabetical run. A short comment heads the button, caption and choice groups so a later reader sees which screens they serve.

I considered a separate dictionary class just for the new screens. The importer picks a dictionary by its "Culture" metadata, though, and a second export with "es-ES" would probably make that choice ambiguous. The existing comments also assume there is one table per language. Another option was to build texts in calling code from existing entries, for example "Nueva" plus captionFWVersion. I rejected that because word order and agreement differ per language, so each caption needs to be a full, separately translatable value.

Naming follows the file's own patterns. Buttons use the button prefix. Tooltips use the tooltip prefix, like tooltipLockSetup, and not the older buttonConnectToolTip form, because that form is tied to one button. The captions reuse abbreviations that already appear: FW in captionNewFWVersion mirrors captionFWVersion, and DMD is spelled as elsewhere. buttonResetDMDValues and buttonResetEnergyCounters pair with messageDMDValuesReset and messageEnergyCountersReset, and their wording "Poner a cero" matches the "se pondrán a cero" of those messages.

The duplicate-key rule is the main hazard, since one repeated key makes the constructor throw and takes the whole language down. I checked every new key against the existing ones. readDevice already exists, so the new tooltip is tooltipReadDevice and the new date button is buttonReadDateTime, and neither reuses it. captionFWVersion exists, so the new one is captionNewFWVersion. comboBoxItemNone exists, so the parity choice is comboBoxItemParityNone. Keys are compared case-sensitively, and none of the new keys differs from an existing one only by case, which would otherwise be a trap the table itself warns about with "Measured Values".

Grammar needs care in two places. comboBoxItemNone is "Ninguno", which agrees with masculine items. A parity choice refers to "paridad", which is feminine, so comboBoxItemParityNone is "Ninguna". I note this in a comment so nobody "fixes" the mismatch later. The 1.5 stop-bit choice is written "1,5" with the Spanish decimal comma, and that value is only for display. Code that maps the selection back to a serial setting probably goes by the item itself, not by parsing this text, but that still has to be checked before relying on it.

labelDownloadingFrom ("Descargando desde") is a fragment that a name follows. The new labelConnectedTo, labelConnectingTo, labelUploadingTo and labelWritingTo work the same way: "Conectando a" followed by a port name gives "Conectando a COM3". I give them no trailing punctuation and no trailing space, like labelDownloadingFrom and unlike treeViewItemInstrument, and I state this in a comment. labelUpgradeProgress and labelVerifying are complete texts and sit outside that comment.

The messages follow the split the file already draws between statements and confirmations. messageSyncWithPC and messageUpgradeWrongModel end in "¿Continuar?", like messageRecordSetup and messageUpgrade, because the caller presumably asks for yes or no before going on. messagePasswordChanged, messageDateTimeSet, messageSetupWritten, messageUpgradeFailed and messageConnectionLost are plain statements ending in a full stop, like messageDone. messageUpgradeFailed tells the user to retry without disconnecting, which matches the advice in messageUpgrade.

Nothing existing changes. Every current key keeps its value, so every lookup that works today returns the same text. The class, its export and its "Culture" metadata stay as they are. The only visible difference for callers is that more keys now exist.

The other language tables use the same identifiers, so the English table and any others probably need the same keys. Otherwise a screen switched to another language would miss them. That work belongs with those tables, but the keys chosen here should be copied exactly, since a lookup must name a key exactly.

A test should construct SpanishDictionary and check that construction succeeds, which proves no key was added twice. It should check a few new values directly. "comboBoxItemParityNone" should give "Ninguna" while "comboBoxItemNone" still gives "Ninguno". "labelConnectingTo" should give "Conectando a" with no trailing space or dot. "comboBoxItemStopBitsOnePointFive" should give "1,5". It should also confirm that an existing entry such as "messageUpgrade" is unchanged. A further test that compares the key sets of all language tables would catch a key added here but not elsewhere, or the reverse.

@@ -32,6 +32,21 @@
             Add("buttonDisconnectToolTip", "Desconectar");
             Add("buttonDownload", "Descargar");
             Add("buttonDownloadAll", "Descargar todo");
+            // Buttons of the connection, password, date and time, and firmware upgrade screens.
+            Add("buttonApply", "Aplicar");
+            Add("buttonBrowse", "Examinar...");
+            Add("buttonChangePassword", "Cambiar contraseña");
+            Add("buttonClose", "Cerrar");
+            Add("buttonOK", "Aceptar");
+            Add("buttonReadDateTime", "Leer fecha y hora");
+            Add("buttonRefreshPorts", "Actualizar puertos");
+            Add("buttonResetDMDValues", "Poner a cero la demanda máxima");
+            Add("buttonResetEnergyCounters", "Poner a cero los contadores de energía");
+            Add("buttonSave", "Guardar");
+            Add("buttonSetDateTime", "Ajustar fecha y hora");
+            Add("buttonStartUpgrade", "Iniciar actualización");
+            Add("buttonSyncWithPC", "Sincronizar con el PC");
+            Add("buttonWriteDevice", "Escribir en el dispositivo");
             Add("captionActive", "Activo");
             Add("captionBasic", "Básico");
             Add("captionCalibrationDate", "Fecha de calibración");
@@ -59,6 +74,24 @@
             Add("captionSerialNumber", "Número de serie");
             Add("captionTime", "Hora");
             Add("captionYes", "Sí");
+            // Field captions of the same screens.
+            Add("captionBaudRate", "Velocidad (baudios)");
+            Add("captionConfirmPassword", "Confirmar contraseña");
+            Add("captionDataBits", "Bits de datos");
+            Add("captionDeviceDateTime", "Fecha y hora del dispositivo");
+            Add("captionFirmwareFile", "Archivo de firmware");
+            Add("captionModbusAddress", "Dirección Modbus");
+            Add("captionNewFWVersion", "Nueva versión FW");
+            Add("captionNewPassword", "Nueva contraseña");
+            Add("captionOldPassword", "Contraseña anterior");
+            Add("captionPCDateTime", "Fecha y hora del PC");
+            Add("captionParity", "Paridad");
+            Add("captionPassword", "Contraseña");
+            Add("captionProgress", "Progreso");
+            Add("captionRetries", "Reintentos");
+            Add("captionSerialPort", "Puerto serie");
+            Add("captionStopBits", "Bits de parada");
+            Add("captionTimeout", "Tiempo de espera (ms)");
             Add("comboBoxItemActiveEXP", "Activa exportada");
             Add("comboBoxItemActiveIMP", "Activa importada");
             Add("comboBoxItemActivePowers", "Potencias activas");
@@ -80,6 +113,17 @@
             Add("comboBoxItemStopped", "Detenido");
             Add("comboBoxItemThresholdWithLowerLimit", "Umbral con límite inferior");
             Add("comboBoxItemThresholdWithUpperLimit", "Umbral con límite superior");
+            // Parity choices. "Ninguna" is feminine to agree with "paridad", unlike
+            // comboBoxItemNone, which stays "Ninguno".
+            Add("comboBoxItemParityEven", "Par");
+            Add("comboBoxItemParityMark", "Marca");
+            Add("comboBoxItemParityNone", "Ninguna");
+            Add("comboBoxItemParityOdd", "Impar");
+            Add("comboBoxItemParitySpace", "Espacio");
+            // Stop-bit choices. The value is display text only and uses the Spanish decimal comma.
+            Add("comboBoxItemStopBitsOne", "1");
+            Add("comboBoxItemStopBitsOnePointFive", "1,5");
+            Add("comboBoxItemStopBitsTwo", "2");
             Add("groupBoxRecords", "Registros");
             Add("groupBoxRecords_mAM", "Registros mín/med/máx");
             Add("groupBoxSetup", "Configuración");
@@ -87,6 +131,14 @@
             Add("labelDownloadingFrom", "Descargando desde");
             Add("labelPulseWeight", "Peso del impulso");
             Add("labelThreshold", "Umbral");
+            Add("labelUpgradeProgress", "Progreso de la actualización");
+            Add("labelVerifying", "Verificando");
+            // Like labelDownloadingFrom, these are fragments that a port or device name follows,
+            // so they end without punctuation or a trailing space.
+            Add("labelConnectedTo", "Conectado a");
+            Add("labelConnectingTo", "Conectando a");
+            Add("labelUploadingTo", "Enviando a");
+            Add("labelWritingTo", "Escribiendo en");
             Add("menuItemRemove", "Eliminar");
             Add("menuItemRename", "Renombrar");
             // The text begins in lower case and has no subject, so it is a fragment that reads
@@ -115,6 +167,21 @@
             Add("messageUpgradeFinished", "La actualización del firmware ha terminado.");
             Add("messageWarning", "Advertencia");
             Add("messageWrongModbusAddress", "La dirección Modbus es incorrecta.");
+            Add("messageConnectionLost", "Se ha perdido la conexión con el dispositivo.");
+            Add("messageDateTimeSet", "La fecha y la hora del dispositivo se han ajustado.");
+            Add("messageFirmwareFileInvalid", "El archivo de firmware no es válido.");
+            Add("messageFirmwareFileNotSelected", "Seleccione un archivo de firmware.");
+            Add("messageNewPasswordEmpty", "La nueva contraseña no puede estar vacía.");
+            Add("messagePasswordChanged", "La contraseña se ha cambiado.");
+            Add("messageSerialPortInUse", "El puerto serie está siendo usado por otra aplicación.");
+            Add("messageSetupWritten", "La configuración se ha escrito en el dispositivo.");
+            Add("messageUpgradeFailed", "La actualización del firmware ha fallado. Vuelva a intentarlo sin desconectar el dispositivo.");
+            Add("messageWrongBaudRate", "La velocidad seleccionada no es válida.");
+            Add("messageWrongTimeout", "El tiempo de espera no es válido.");
+            // These two end with "¿Continuar?", like messageRecordSetup, so they are worded as
+            // confirmation prompts.
+            Add("messageSyncWithPC", "La fecha y la hora del dispositivo se sustituirán por las del PC. ¿Continuar?");
+            Add("messageUpgradeWrongModel", "El archivo de firmware no corresponde a este modelo. ¿Continuar?");
             Add("rbChart", "Gráfico");
             Add("rbTable", "Tabla");
             Add("readDevice", "Leer dispositivo");
@@ -122,8 +189,17 @@
             Add("tabItemDeviceSetup", "Configuración del dispositivo");
             Add("tabItemFirmwareUpgrade", "Actualización del firmware");
             Add("tabItemMeasure", "Medidas");
+            Add("tabItemDateTime", "Fecha y hora");
+            Add("tabItemPassword", "Contraseña");
             Add("tooltipLockSetup", "Bloquear configuración");
             Add("tooltipUnlockSetup", "Desbloquear configuración");
+            Add("tooltipBrowseFirmware", "Seleccionar archivo de firmware");
+            Add("tooltipChangePassword", "Cambiar la contraseña del dispositivo");
+            Add("tooltipReadDateTime", "Leer la fecha y la hora del dispositivo");
+            Add("tooltipReadDevice", "Leer la configuración del dispositivo");
+            Add("tooltipSetDateTime", "Ajustar la fecha y la hora del dispositivo");
+            Add("tooltipSyncWithPC", "Ajustar el reloj del dispositivo con la hora del PC");
+            Add("tooltipWriteDevice", "Escribir la configuración en el dispositivo");
             // The trailing space after "Instrumento" is part of the value, so text appended after
             // it stays separated, for example "Instrumento 1".
             Add("treeViewItemInstrument", "Instrumento ");
